A selected face looks exactly like an unselected one while the pointer is over it, so a user cannot tell whether it is already part of the selection. Let designers optionally give hovered selected faces their own look, with existing setups unchanged until they do.

ShowSelected receives both isSelected and isHover, but when it picks the material it asks only about isHover: HoverFaceMaterial if true, SelectedFaceMaterial otherwise. The combination of both flags therefore collapses into the plain hover look. That matters because the pointer is probably resting on the very face the user has just selected or is about to drag, so the selection cue disappears at the moment it is most useful.

I considered letting selection win over hover. That only moves the loss elsewhere, since a selected face would then give no response to the pointer, and it would change how every existing setup looks. A third material next to the two existing ones keeps both cues and follows the same serialized property pattern. It has to be optional, because components already saved in scenes or prefabs will have nothing assigned to it. CylinderToolFaceSelectionView derives from this class, so it gains the same setting and needs the same fallback. I test the field with Unity's own != null comparison and not with ??, since an unassigned serialized reference can be a placeholder object in the editor that ?? would treat as present.

Take isSelected true and isHover true. Today the renderer gets HoverFaceMaterial. With SelectedHoverFaceMaterial assigned it gets that one instead, and with the field left empty it still gets HoverFaceMaterial. For isSelected false and isHover true the result is HoverFaceMaterial before and after, whether or not the new field is filled, and a selected face without the pointer keeps SelectedFaceMaterial.

The summary above the method says that hover wins over selection, which stops being the whole truth, so it needs the exception spelled out. A test should cover the three highlighted flag combinations with the new material assigned, then repeat the case with both flags while it is empty, because that fallback is what protects current setups. Enabling the renderer and choosing the mesh are separate from the material choice and need no change.

@@ -22,6 +22,12 @@
     public Material SelectedFaceMaterial { get; private set; }
     [field: SerializeField]
     public Material HoverFaceMaterial { get; private set; }
+    /// <summary>
+    /// Optional. Shown on a selected face while the pointer is over it; when it is not assigned,
+    /// such a face uses HoverFaceMaterial.
+    /// </summary>
+    [field: SerializeField]
+    public Material SelectedHoverFaceMaterial { get; private set; }
     [field: SerializeField]
     public bool SidesOnlyMoveZ { get; private set; }
 
@@ -96,7 +102,8 @@
 
     /// <summary>
     /// The renderer and filter are added the first time a face is shown. Hover wins over selection
-    /// when choosing the material. The filter gets the collider's own mesh, so the highlight has
+    /// when choosing the material, except that a face that is both gets SelectedHoverFaceMaterial
+    /// if one is assigned. The filter gets the collider's own mesh, so the highlight has
     /// the same shape as the hit area. An unhighlighted face only has an existing renderer
     /// disabled.
     /// </summary>
@@ -104,9 +111,16 @@
     {
         if (isSelected || isHover)
         {
+            var material = isHover ? HoverFaceMaterial : SelectedFaceMaterial;
+
+            if (isSelected && isHover && SelectedHoverFaceMaterial != null)
+            {
+                material = SelectedHoverFaceMaterial;
+            }
+
             var renderer = collider.gameObject.GetOrAddComponent<MeshRenderer>();
             renderer.enabled = true;
-            renderer.sharedMaterial = isHover ? HoverFaceMaterial : SelectedFaceMaterial;
+            renderer.sharedMaterial = material;
             collider.gameObject.GetOrAddComponent<MeshFilter>().sharedMesh = collider.sharedMesh;
         }
         else if(collider.TryGetComponent(out MeshRenderer renderer))
